The rule for which parent a product belongs to is written out twice in the product cache: once when the child lists are first built, and again, as two separate cases, when a missing list is looked up later. The building step also copies finished lists through extra dictionaries. Please state the grouping rule once and simplify the build. Lookups must return the same children as today, except that a parent carrying the project's own id should count as the root in both places.

The first read groups every product by getIdentifier(entry.Parent), so a product without a parent lands under the project's id. When a key is missing, getChildren scans the product list again, but there the same rule is spelled out by hand: one branch for the project id that tests Parent == null, and one for any other id that compares Parent?.GlobalId. Both branches end in the same OfType and ToList. Anyone changing how top-level products are filed has to remember both spellings, and a miss would make a rescanned list differ from a built one.

The scan can ask the question the build already asks: does getIdentifier(entry.Parent) equal parentGuid? Take a project P with A at the top and B and C under A. Scanning for P gives [A] through the first branch today; with the single condition A's null parent yields P, so the result is [A] again. Scanning for A gives [B, C] both ways, because A itself yields P, which is not A's id. The one theoretical difference is a parent whose GlobalId equals the project id: the first branch skips its children, while the build groups them under the root. The single condition follows the build, which I consider the right reading, and with unique ids it should probably never arise.

The build has its own detour. It makes parentGroups, makes a second dictionary of empty lists for products that are nobody's parent, then concatenates both into a third. For the example, {P: [A], A: [B, C]} and {B: [], C: []} become one map with four keys. parentGroups is already a dictionary of the right type and nothing else holds it, so I can add the empty lists to it and store it directly. The four keys and their lists come out the same.

I do not want to drop the empty lists and leave childless products to the scan. Callers add a product by handing it over with its Parent, and that path probably depends on the parent's key being there already. The subtle point is the filter. If I added keys while the Where was still running, a childless product occurring twice with the same GlobalId would be skipped silently the second time, whereas today ToDictionary throws an ArgumentException. Finishing the filter with ToList first and then calling Add keeps that exception. The field is still assigned only after everything has succeeded, so a failed build leaves nothing half filled.

A test should pin the four keys of the example through their child lists, including the empty ones for B and C. It should also force a rescan of the root and expect [A] once more, and check that two childless products sharing an id still make the first read throw. Entries that are not T stay filtered out by OfType in both places, so a mixed product list is worth one case as well.

@@ -71,12 +71,17 @@
                 // C]}; OfType drops entries that are not T, which can leave an empty list.
                 var parentGroups = _project.ProjectProducts.GroupBy(entry => getIdentifier(entry.Parent)).ToDictionary(group => group.Key, group => group.OfType<T>().ToList());
                 // Every product that is not itself a parent gets an empty list, so B and C above
-                // map to []; the filter keeps these keys apart from parentGroups.
+                // map to []. ToList finishes the filter before the first key is added, so a
+                // GlobalId that occurs twice among them throws instead of being skipped.
                 var productsWithoutRelatives = _project.ProjectProducts
                     .Where(entry => parentGroups.ContainsKey(entry.GlobalId) == false)
-                    .ToDictionary(entry => entry.GlobalId, entry => new List<T>());
-                _projectProducts = parentGroups.Concat(productsWithoutRelatives)
-                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+                    .ToList();
+                foreach (var product in productsWithoutRelatives)
+                {
+                    parentGroups.Add(product.GlobalId, new List<T>());
+                }
+
+                _projectProducts = parentGroups;
 
                 #endregion
 
@@ -155,14 +160,12 @@
                 return @return;
             }
 
-            if (parentGuid == _project.GlobalId)
-            {
-                @return = _project.ProjectProducts.Where(productElement => productElement.Parent == null).OfType<T>().ToList();
-            }
-            else
-            {
-                @return = _project.ProjectProducts.Where(productElement => productElement.Parent?.GlobalId == parentGuid).OfType<T>().ToList();
-            }
+            // Same rule as in the map build: getIdentifier files a parentless product under the
+            // project's GlobalId, so the root needs no case of its own.
+            @return = _project.ProjectProducts
+                .Where(entry => getIdentifier(entry.Parent) == parentGuid)
+                .OfType<T>()
+                .ToList();
             _projectProductsMap[parentGuid] = @return;
             return @return;
         }
